Updating, reading or deleting a management by an Id that has no row does not give the caller a usable answer. Instead the call fails inside the service. A stale or mistyped Id should be reported as "not found". Update and delete already return a status and message, so they should answer with a not-found status. A read by Id should come back empty rather than erroring. Lookups of existing records, and the behaviour of insert, list and document download, should stay exactly as they are.

Three methods look up a row with `FindAsync` and then use the result as if it were always there. They mark it with the null-forgiving operator, which silences the compiler but checks nothing at run time. `GetManagementDocByIdAndDocTypeAsync` is the only lookup that copes with a missing row, and it manages only because `ReadAsync` accepts a null record. In the other three, an Id with no row flows straight into code that dereferences it.

Take an update whose `model.Id` is 42 when no row 42 exists. `FindAsync` returns null. `SaveAsync` then assigns `management.BuildingId` on that null and throws a `NullReferenceException`. `SaveChangesAsync` is never reached. The caller gets an unhandled failure, not the `ManagementResponse` its signature promises. A delete with Id 42 passes null to `db.Managements.Remove`, which probably throws an `ArgumentNullException`. A read with Id 42 fails in `ToModel` when it reads `management.Id`. All three faults come from ordinary bad input, not from a broken database, so they should be answered, not thrown.

For update and delete the response type already carries `Status` and `Message`, and the success paths use 200. A not-found answer fits that shape directly. I will return Status 404 with the message "Management not found." from one small private helper next to `ToModel`. Update and delete then say the same thing in the same words. The success messages "Management updated." and "Management deleted." stay as they are.

With the new lines, an update for Id 42 returns Status 404 and "Management not found.". An update for an existing Id 7 still goes through `SaveAsync` and returns 200 with "Management updated.". The same holds for delete.

The order of the update matters. Today the row is looked up inline inside the `SaveAsync` call. I am pulling the lookup out and checking it before `SaveAsync` runs. That way `StoreAsync` never writes a file under the managements folder for a record that does not exist. Checking after `SaveAsync` is not an option, because `SaveAsync` is where the dereference happens. The existing comment about the tracked entity being changed in place stays with the call it describes.

The read is harder because `ManagementRequest` has no status field. I considered throwing a gRPC not-found status instead. The file does not use the gRPC status types today, though, and that would still be an exception for the caller to catch. Returning an empty `ManagementRequest`, with neither `ManagementDoc` nor `File` set, mirrors how the document lookup already answers an unknown Id with a null `File`. A caller can tell "not found" by the missing `ManagementDoc`. For an existing Id the method still returns the model plus `Describe()` as before.

The delete keeps its hard-delete behaviour. I only look the row up into a local first, return the 404 if it is missing, and otherwise pass the found entity to `Remove`. The comment about removing the row outright stays next to that call. Insert, the list and the document download are untouched; none of them dereferences a lookup result. The header comment describes the service's behaviour, so I will add a sentence saying that unknown Ids give a 404 on update and delete and an empty request on read. That keeps it accurate.

Tests should pin down the following. An update with an unknown Id returns 404 and "Management not found.", leaves the table unchanged, and does not call storage. A delete with an unknown Id returns the same 404 and removes nothing. A read by an unknown Id returns a request whose `ManagementDoc` and `File` are both unset. Each method still returns its 200 message, or the populated request, for an Id that exists. An update for an existing Id without file content should still keep the earlier document, since that path is unchanged.

One edge case deserves a mention. An Id of 0 or a negative Id needs no special branch. `FindAsync` simply finds nothing for it, so it falls into the same not-found answer as any other missing Id. The three not-found branches are independent of each other, and each returns before touching `SaveChangesAsync`, so no partial writes can happen on these paths.

@@ -3,6 +3,8 @@
  * its own database context. SaveAsync copies the model fields and hands the optional file to
  * StoredDocuments.StoreAsync under the managements folder. Reads return only the stored document's
  * name and type; its content comes back only through GetManagementDocByIdAndDocTypeAsync.
+ * An Id with no row does not throw: update and delete answer with status 404, and a read by Id
+ * returns an empty request.
  */
 using Microsoft.EntityFrameworkCore;
 using RMS.GrpcService.Context;
@@ -28,9 +30,16 @@
     public async Task<ManagementResponse> UpdateManagementAsync(ManagementModel model, FileModel file)
     {
         await using var db = new AppDbContext();
+        var management = await db.Managements.FindAsync(model.Id);
+        // An unknown Id is reported back before anything is written to storage.
+        if (management is null)
+        {
+            return NotFound();
+        }
+
         // The tracked entity is changed in place. An update without file content keeps the earlier
         // document, because StoreAsync returns without touching it.
-        await SaveAsync((await db.Managements.FindAsync(model.Id))!, model, file);
+        await SaveAsync(management, model, file);
         await db.SaveChangesAsync();
         return new ManagementResponse { Status = 200, Message = "Management updated." };
     }
@@ -38,7 +47,13 @@
     public async Task<ManagementRequest> GetManagementByIdAsync(ManagementLookupModel request)
     {
         await using var db = new AppDbContext();
-        var management = (await db.Managements.FindAsync(request.Id))!;
+        var management = await db.Managements.FindAsync(request.Id);
+        // An unknown Id gives an empty request, with neither ManagementDoc nor File set.
+        if (management is null)
+        {
+            return new ManagementRequest();
+        }
+
         // Describe gives the document's name and type, with no content.
         return new ManagementRequest { ManagementDoc = ToModel(management), File = management.Describe() };
     }
@@ -60,8 +75,14 @@
     public async Task<ManagementResponse> DeleteManagementAsync(ManagementLookupModel request)
     {
         await using var db = new AppDbContext();
+        var management = await db.Managements.FindAsync(request.Id);
+        if (management is null)
+        {
+            return NotFound();
+        }
+
         // The row is removed outright rather than flagged as deleted.
-        db.Managements.Remove((await db.Managements.FindAsync(request.Id))!);
+        db.Managements.Remove(management);
         await db.SaveChangesAsync();
         return new ManagementResponse { Status = 200, Message = "Management deleted." };
     }
@@ -75,4 +96,7 @@
 
     private static ManagementModel ToModel(Management management) =>
         new() { Id = management.Id, BuildingId = management.BuildingId, Name = management.Name };
+
+    private static ManagementResponse NotFound() =>
+        new() { Status = 404, Message = "Management not found." };
 }
